A menu item can measure its caption and fill its background, but it cannot put the caption on screen. Anything that draws an item has to choose the font, margin, hotkey handling and text colour again, and any mismatch with the measurement clips or misplaces the text. Let an item report the full size it needs, margins included, and paint itself completely: background, then caption. The caption should look disabled when the item is disabled, shorten cleanly when space is tight, and optionally hide the hotkey underline. Existing measuring and filling must keep their results.

The item does two thirds of a job today. The header comment says that it measures its caption for layout and fills its background through the shared VisualManager, and it stops there. The fill ends in OnFillButtonInterior with a descriptor, and no caption text is drawn after that call. So an item knows how wide its text is and how its background looks, yet the text itself has to come from somewhere else.

That is awkward because the measurement rests on several choices: the regular font from VisualData, a very wide layout of 32767 pixels, and HotkeyPrefix.Show so that an ampersand is not measured as a character. Whoever draws the caption has to repeat those choices exactly. With a different font or without the hotkey handling, the drawn text no longer matches the space reserved for it. The bar probably has text drawing of its own, and that remains to be checked, but I want the item to offer a version that agrees with its own measurement.

The margin tells the same story. There is a protected static m_nTextMargin with the value 3, while the text size contains no margin. A layout that wants breathing room has to add it by hand, and the drawing code has to subtract the same amount. I let the item own both sides: GetItemSize adds the margin twice in each direction, and DrawCaption insets the text by that margin on the left and right.

I do not change what GetTextSize returns. It is public, and a layout may already add its own padding to it, so including the margin there could make items grow. A separate method keeps the meaning of the old one and gives a layout a clear thing to move to. When the text size is 0 by 0, as the summary says for an item with no parent bar or with ShowText off, GetItemSize passes that on unchanged, so an item without a visible caption does not become a 6 by 6 patch of margin.

The one thing that measuring and drawing must truly share is the font, so I move the lookup into a private CaptionFont property that both read. I considered sharing the StringFormat as well, but the two needs differ: measuring wants NoClip and an effectively unlimited width, whereas drawing wants NoWrap, an ellipsis and vertical centring. One helper with switches for all of that would be harder to read than two short setups. The hotkey setting is the only overlap.

Truncation is the trap here. GetTextSize runs the measured SizeF through ToSize, which drops the fraction. Suppose a caption "&File" measures 28.7 by 15.2. The present lines give 28 by 15, and the new ones still do, because the font and the format are the same. GetItemSize then gives 34 by 21 with the margin of 3. If drawing simply took the margins off again, it would have 28 pixels for text that needs 28.7, and the ellipsis could eat the end of a caption that was given exactly the size it asked for.

So DrawCaption adds one pixel to the layout width. For the 34 by 21 rectangle at the origin, the text layout starts at x 3 and is 29 wide, which holds 28.7. A dropped fraction is always below one, so a single pixel is enough for any caption, as long as the painting surface measures text the way the bar's surface does. The extra pixel falls inside the right margin, so the caption still stays within the rectangle it was handed at the default margin.

Vertically I do not inset the layout. The caption is centred in the full height of the rectangle. A caller that uses GetItemSize gets 3 pixels above and below from the size itself, and a caller that passes a tighter row still gets a centred line, without losing six more pixels of height to a margin it never reserved.

Very small rectangles need an explicit stop. GDI+ treats a zero width or height in a layout rectangle as no limit, so a collapsed item could spill its caption over its neighbours. With a rectangle 6 pixels wide, the width left after the margins is 0, and DrawCaption returns before drawing. The check uses the width before the spare pixel is added; otherwise the layout would be one pixel wide and slip past it. Nothing is drawn with ShowText off either, which matches the measurement.

For the colour I stay with system colours: GrayText when the item is disabled, MenuText otherwise. VisualData may well hold theme colours for menu text, but I know only its FontRegular, and I do not want to guess at names. GetCaptionColor is protected and virtual so that a derived item can follow a theme without rewriting the layout. ControlPaint has an embossed disabled style, but a flat grey sits better on a themed background.

The hotkey underline becomes a setting, CaptionHotkeyVisible, true by default. When it is off, I use HotkeyPrefix.Hide rather than None. Hide still consumes the ampersand, so "&File" draws as "File" and fits the same measured width, while None would draw the ampersand literally and need more room. The measurement therefore keeps using Show whatever the setting is. The setter only stores the value; whoever changes it while the bar is on screen has to repaint, and I leave it that way because the item does not decide when the bar paints.

PaintItem ties the parts together: it calls FillInterior first and DrawCaption second, because a fill that came later would cover the text. It passes the highlight argument straight on, so the background follows the same rules as a direct call to FillInterior. Keeping DrawCaption public as well means a caller that already fills the background can adopt only the text part.

Existing callers are unaffected. OutlookCustomizeButton creates items with the parameterless constructor, and OutlookMenuItemsCollection assigns ParentCommandBar; both keep working as they are, and the additions need nothing from them. Painting uses the Graphics it receives and does not read the parent bar for the caption, so DrawCaption also works for an item with no bar. What does need checking is whether CommandButton already declares a member under one of the new names; that would probably surface as a hiding warning at build time.

A test should pin down that GetTextSize returns what it did before, that GetItemSize is exactly 6 larger each way for a non-empty caption, and that it is 0 by 0 without a bar. Drawing can be checked on a bitmap: a caption painted into its own item size should look the same as one painted into a much wider rectangle of equal height, which proves that no ellipsis appears. A 6 pixel wide rectangle should stay untouched by DrawCaption, and turning CaptionHotkeyVisible off should remove the underline without moving the letters.

@@ -1,8 +1,8 @@
 /*
- * Represents one text-only entry of an OutlookMenuBar, which measures its caption for layout and
- * fills its background through the shared VisualManager. OutlookMenuItemsCollection sets its
- * ParentCommandBar when it is inserted. Measuring needs that bar, so an item with no bar measures
- * as 0 by 0.
+ * Represents one text-only entry of an OutlookMenuBar, which measures its caption for layout,
+ * fills its background through the shared VisualManager and draws the caption on top.
+ * OutlookMenuItemsCollection sets its ParentCommandBar when it is inserted. Measuring needs that
+ * bar, so an item with no bar measures as 0 by 0. Drawing the caption needs only a Graphics.
  */
 namespace FenvaVo.Controls.OutlookBar
 {
@@ -65,6 +65,23 @@
             set { this.m_parentBar = value; }
         }
 
+        /// <summary>
+        /// Whether DrawCaption underlines the hotkey character. When false, the ampersand is still
+        /// left out of the drawn text, so the caption keeps the width that GetTextSize measures.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool CaptionHotkeyVisible
+        {
+            get { return this.m_captionHotkeyVisible; }
+            set { this.m_captionHotkeyVisible = value; }
+        }
+
+        private System.Drawing.Font CaptionFont
+        {
+            // Measuring and drawing share this font, so a drawn caption fits its measured size.
+            get { return FenvaVo.Visualization.VisualManager.GetInstance().VisualData.FontRegular; }
+        }
+
         #endregion
 
         /// <summary>
@@ -72,6 +89,7 @@
         /// so ordinary captions measure on one line. With HotkeyPrefix.Show, an ampersand marks the
         /// next character as a hotkey and is not measured as a character of its own. ToSize
         /// truncates the result. With no parent bar, or with ShowText off, the result is 0 by 0.
+        /// No margin is included; GetItemSize adds it.
         /// </summary>
         public System.Drawing.Size GetTextSize()
         {
@@ -84,7 +102,7 @@
                     using (var pStr = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoClip))
                     {
                         pStr.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-                        sz = graphics.MeasureString(this.Text, FenvaVo.Visualization.VisualManager.GetInstance().VisualData.FontRegular, 32767, pStr).ToSize();
+                        sz = graphics.MeasureString(this.Text, this.CaptionFont, 32767, pStr).ToSize();
                     }
                 }
 
@@ -98,6 +116,22 @@
                 System.GC.KeepAlive(this);
                 return sizeTotal;
             }
+        }
+
+        /// <summary>
+        /// Returns the size that PaintItem needs to show the whole caption: the text size plus the
+        /// text margin on every side. An item whose text measures 0 by 0 needs no room at all.
+        /// </summary>
+        public System.Drawing.Size GetItemSize()
+        {
+            System.Drawing.Size sz = this.GetTextSize();
+
+            if (sz.IsEmpty)
+            {
+                return sz;
+            }
+
+            return new System.Drawing.Size(sz.Width + (2 * m_nTextMargin), sz.Height + (2 * m_nTextMargin));
         }
 
         #region DrawButtonCommon Members
@@ -142,10 +176,58 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Draws the caption inside rect, inset by the text margin on the left and right and
+        /// centered vertically. A caption that is too wide ends in an ellipsis. Nothing is drawn
+        /// with ShowText off, or when the margins leave no room.
+        /// </summary>
+        public virtual void DrawCaption(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect)
+        {
+            int nWidth = rect.Width - (2 * m_nTextMargin);
+
+            // GDI+ reads a zero layout width or height as "no limit", so stop before that.
+            if (!this.ShowText || (nWidth <= 0) || (rect.Height <= 0))
+            {
+                return;
+            }
+
+            // GetTextSize drops the fraction of the measured width. The extra pixel makes up for it,
+            // so a caption drawn at its own GetItemSize is not shortened.
+            var bounds = new System.Drawing.RectangleF(rect.X + m_nTextMargin, rect.Y, nWidth + 1, rect.Height);
+
+            using (var brush = new System.Drawing.SolidBrush(this.GetCaptionColor()))
+            {
+                using (var pStr = new System.Drawing.StringFormat(System.Drawing.StringFormatFlags.NoWrap))
+                {
+                    pStr.HotkeyPrefix = this.CaptionHotkeyVisible ? System.Drawing.Text.HotkeyPrefix.Show : System.Drawing.Text.HotkeyPrefix.Hide;
+                    pStr.LineAlignment = System.Drawing.StringAlignment.Center;
+                    pStr.Trimming = System.Drawing.StringTrimming.EllipsisCharacter;
+                    graphics.DrawString(this.Text, this.CaptionFont, brush, bounds, pStr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Paints the whole item: the background first, then the caption over it.
+        /// </summary>
+        public virtual void PaintItem(System.Drawing.Graphics graphics, System.Drawing.Rectangle rect, bool bHighlight)
+        {
+            this.FillInterior(graphics, rect, bHighlight);
+            this.DrawCaption(graphics, rect);
+        }
+
+        // Derived items can override this to follow a theme's own text colors.
+        protected virtual System.Drawing.Color GetCaptionColor()
+        {
+            return this.Enabled ? System.Drawing.SystemColors.MenuText : System.Drawing.SystemColors.GrayText;
+        }
+
         #endregion
 
         // Fields
+        // Pixels that GetItemSize adds on every side and DrawCaption keeps free left and right.
         protected static int m_nTextMargin = 3;
+        private bool m_captionHotkeyVisible = true;
         private int m_id;
         private OutlookMenuBar m_parentBar;
     }
